A user boss shows scars as its HP drops past fixed fractions of its maximum, but only one scar can appear per hit. A heavy hit that takes the boss from full health to a third of its HP shows a single scar, and the rest only catch up on later hits, so the face does not match the HP bar. A finishing blow that skips several steps never shows them at all. Every threshold a hit passes should reveal its own scar right away. Picking a scar to reveal must also always finish, even when no hidden scar is left.

Today the scar check in DecreaseHP is a single if. For a user boss, when m_bossHP / m_bossMaxHp is at or below m_scarValue, it lowers m_scarValue by m_kScarStepValue (0.2) and calls ActiveBossScarImg once. That is one step per hit however far the fraction fell. The doc comment on the scar constants says so plainly: a hit that skips two thresholds reveals one scar, and the next hit reveals another.

Here is what that means with max HP 100 and the threshold still at 0.8. A hit that drops HP to 35 gives 0.35. Today that shows one scar and moves the threshold to 0.6. If the next hit takes HP to 30, 0.3 is still below 0.6, so a second scar appears and the threshold becomes 0.4. The boss is far below half health but shows only two scars. Under the new behaviour the first hit passes 0.8, 0.6 and 0.4, shows three scars at once and leaves the threshold at 0.2. The next hit to 30 then reveals nothing, because 0.3 is above 0.2.

The finishing blow is where the lag really loses scars. Once HP reaches zero or less, DecreaseHP switches to kLose. DoEffect only accepts hits in kIdle, so no later hit can catch up. Take a boss at 100 whose threshold is still 0.8 and a single hit to -300. Today one scar appears and the boss dies with it. With one step per threshold, 0.8, 0.6, 0.4 and 0.2 each reveal a scar. The threshold near zero left after those four steps can reveal one more.

The obvious fix is to turn the if into a loop. A bare loop on hpRate <= m_scarValue is unsafe, though. HP can go below zero, as the comment in DecreaseHP notes. With a fraction of -3 the loop would keep stepping the threshold down past -0.2, -0.4 and so on. It would ask for more scars than the seven in m_scarList. So the loop needs a floor. I am adding a constant m_kScarLowestValue of -0.1. Thresholds below it never count. The value sits halfway between the threshold near zero and the one after it, so float drift in the repeated 0.2 subtractions cannot decide whether the near-zero step counts. That gives at most five reveals: 0.8, 0.6, 0.4, 0.2 and roughly 0.

I also considered computing the number of crossed thresholds in one go with a division and a floor. That is harder to read and handles the near-zero step just as awkwardly. A small loop matches how m_scarValue already works as "the next threshold". I am putting it in a private method, revealScarsForHP, next to ActiveBossScarImg. DecreaseHP then only checks IsCurrentUserBoss and delegates. The example comment about 0.78 moves into that method in a form that shows several thresholds at once.

ActiveBossScarImg is the second weak spot. It draws a random index in 0 to 6 and redraws while that scar is already active. If every scar were visible, that loop would never end. If m_scarList were empty, indexing it would throw. With several reveals per hit I want a call that always returns. It will now collect the indices of hidden scars and pick one with Random.Range(0, count), whose upper bound is exclusive. It reveals that scar and returns true. When nothing is hidden it returns false. Picking uniformly among hidden scars matches the spread the redraw loop gave, so the choice of scar is as random as before. Only the sequence of random draws differs.

Changing the return type from void to bool keeps every call that uses it as a statement compiling. The only call I know of is the one in DecreaseHP, reached through GameManager.Instance.GetCurrentBoss(). I keep that path rather than switching to this, because the current boss is probably this object, but I don't want to change that assumption here. The loop stops early if the call returns false, so a shortage of hidden scars can never spin it. With the floor at -0.1 and seven scars that should not happen, but the guard costs nothing.

Nothing outside the scar logic moves. The HP subtraction and the UpdateBossHP call keep their place before the scar step, and CheckMission and the switch to kLose keep their order after it. Non-user bosses skip the scar code entirely as before. SetModel still resets m_scarValue to 0.8 for user bosses, and setUserBossFaceImg still rebuilds the seven hidden scars. The doc comment on the constants has to change, since its "one step per hit" sentence becomes false. It now describes one scar per threshold passed, the extra near-zero step on the finishing hit, and the floor.

Edge cases follow from the loop condition. A hit that lands exactly on 0.8 still counts, since the comparison stays <=. A fraction of 0.81 reveals nothing. When the threshold is already near zero and HP is positive, the loop does not run. On a finishing hit to exactly 0 the near-zero step depends on float rounding, as it does today. An overkill to any negative value stops after the near-zero step, because the next threshold, about -0.2, is below m_kScarLowestValue.

A test should pin down a few things. With max HP 100 and a fresh threshold, one hit to 35 should leave three scars active. One hit to -300 should leave exactly five active and the boss in kLose. Two hits to 78 and then 59 should reveal one scar each. A direct call to ActiveBossScarImg after all seven scars are active should return false and leave them as they are.

@@ -115,13 +115,16 @@
     private List<GameObject> m_scarList;
     /// <summary>
     /// User-boss scars: seven scar objects sit under Head/scar. m_scarValue is the next HP-fraction
-    /// threshold. It starts at 0.8 and drops by 0.2 each time HP reaches it, so reaching roughly
-    /// 0.8, 0.6, 0.4 and 0.2 of max HP each reveals one scar. Only one step happens per hit, so a
-    /// hit that skips two thresholds reveals one scar and the next hit reveals another.
+    /// threshold. It starts at 0.8 and drops by 0.2 for every threshold HP reaches, so reaching
+    /// roughly 0.8, 0.6, 0.4 and 0.2 of max HP each reveals one scar, and the threshold near zero
+    /// can reveal one more on the finishing hit. A single hit that passes several thresholds
+    /// reveals one scar for each of them. Thresholds below m_kScarLowestValue never count, so a
+    /// large overkill cannot keep revealing scars.
     /// </summary>
     private const int m_kScarMax = 7;
     private const float m_kScarInitValue = 0.8f;
     private const float m_kScarStepValue = 0.2f;
+    private const float m_kScarLowestValue = -0.1f;
     private float m_scarValue;
 
     /// <summary>このBossのSpriteRendererリスト.</summary>
@@ -274,17 +277,47 @@
     /// <summary>
     /// ランダムで傷を有効にする.
     /// </summary>
-    public void ActiveBossScarImg()
-    {
-        // Random.Range with int arguments excludes the upper bound, so the index runs from 0 to 6.
-        // The loop keeps drawing until it lands on a hidden scar.
-        int index = UnityEngine.Random.Range(0, m_kScarMax);
-
-        while (m_scarList[index].activeSelf)
-        {
-            index = UnityEngine.Random.Range(0, m_kScarMax);
-        }
+    /// <returns>False when no hidden scar is left and nothing was revealed.</returns>
+    public bool ActiveBossScarImg()
+    {
+        // Picks at random among the scars that are still hidden, so the call always ends even
+        // when every scar is already visible.
+        List<int> hiddenIndices = new List<int>();
+        for (int i = 0; i < m_scarList.Count; ++i)
+        {
+            if (!m_scarList[i].activeSelf)
+            {
+                hiddenIndices.Add(i);
+            }
+        }
+        if (hiddenIndices.Count == 0)
+        {
+            return false;
+        }
+
+        // Random.Range with int arguments excludes the upper bound.
+        int index = hiddenIndices[UnityEngine.Random.Range(0, hiddenIndices.Count)];
         m_scarList[index].SetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Reveals one scar for every threshold the current HP fraction has reached.
+    /// </summary>
+    private void revealScarsForHP()
+    {
+        // Example: with max HP 100 and the threshold at 0.8, HP falling to 35 gives 0.35. The
+        // thresholds 0.8, 0.6 and 0.4 are all reached, so three scars appear and the next
+        // threshold becomes 0.2.
+        float hpRate = m_bossHP / m_bossMaxHp;
+        while (m_scarValue >= m_kScarLowestValue && hpRate <= m_scarValue)
+        {
+            m_scarValue -= m_kScarStepValue;
+            if (!GameManager.Instance.GetCurrentBoss().ActiveBossScarImg())
+            {
+                break;
+            }
+        }
     }
 
     ///<summary>
@@ -408,12 +441,10 @@
         // HP can go below zero.
         m_bossHP -= GameStatManager.Instance.AttackDamage;                               
         UIManager.Instance.uiGame.GetUIBossState.UpdateBossHP(m_bossHP);
-        // Example: with max HP 100, HP falling to 78 gives 0.78, which is at or below 0.8. One
-        // scar appears and the next threshold becomes 0.6.
-        if (GameManager.Instance.IsCurrentUserBoss && m_bossHP / m_bossMaxHp <= m_scarValue)
-        {
-            m_scarValue -= m_kScarStepValue;
-            GameManager.Instance.GetCurrentBoss().ActiveBossScarImg();
+        // Every scar threshold this hit passes reveals its own scar.
+        if (GameManager.Instance.IsCurrentUserBoss)
+        {
+            revealScarsForHP();
         }
         // Mission counters are updated before the switch to kLose.
         if (m_bossHP <= 0.0f)
